A unit cannot be held to a slower pace than its driver's top speed, for example to stay level with a slower group. The only top speed in the shared locomotion state is the driver's own, and the driver writes it again, so a lower value put there is lost. We want a temporary pace limit that everything reading the top speed obeys, and that never raises it. It should survive the driver's refresh and a locomotion reset, travel with copies of the state, and end when lifted or when a driver is selected. Zero or less means no limit. Units without one behave as today.

The state keeps one number for top speed, maxMoveSpeed, a plain field beside maxAcceleration and maxTurnRadius. It holds the driver's own limit and nothing else. If some group logic wants a fast unit to keep pace with a slow one, the only thing it can do today is write a smaller number into that field. That does not last, because DriverBase assigns syncState.maxMoveSpeed from MoveSpeed, along with the acceleration and turn radius. The two intentions, what the driver can do and what the unit is asked to do right now, compete for one slot, and the driver wins every time it refreshes.

So I need two stored values. One is the driver's own limit, which I call driverMoveSpeed, and the other is moveSpeedCap, the temporary ceiling. The question is then what maxMoveSpeed becomes. I could leave it as it is and add a second value that movement code has to consult, but then every reader of maxMoveSpeed would have to learn about the cap, and any that was missed would let the unit run at full speed. That is a poor trade for a value whose name already promises the maximum.

Instead I turn maxMoveSpeed into a property under the same name. Reading it gives the cap when a cap is set below the driver's limit, and the driver's limit otherwise. Assigning it stores the driver's limit and leaves the cap alone. The assignment in DriverBase therefore still compiles and still means what it meant, and whatever reads the top speed follows the cap without being touched. The one thing a property cannot do that a field can is be passed by ref or out, or be found by code that walks fields through reflection. I doubt anything does that with this member, but a full build and a quick search should confirm it.

Take a driver whose top speed is 12 and a wanted pace of 7. At present, writing 7 into maxMoveSpeed reads back as 7 until the driver assigns 12 again, after which it reads 12 and the request is gone. With the new members, SetMoveSpeedCap(7) makes maxMoveSpeed read 7. The driver's assignment of 12 lands in driverMoveSpeed and the read is still 7. ClearMoveSpeedCap then brings it straight back to 12, with no need to wait for another refresh, because the driver's number was never overwritten.

The opposite case matters as well. If the driver's limit is 5 and the requested pace is 7, maxMoveSpeed must stay 5, since a pace limit has no business making a unit faster than its driver allows. IsMoveSpeedCapped compares strictly, so a cap equal to or above the driver's limit does not count as capping and the driver's value is returned. Because the comparison happens on each read, the cap starts to bite by itself if the driver's limit later rises from 5 to 12, and stops if it drops again.

For the meaning of no cap I use zero. A freshly built state has zero in the field anyway, so no initialiser is needed and an untouched state reads exactly the driver's limit, as now. SetMoveSpeedCap folds zero, negative numbers and NaN into that same stored zero, since none of them is greater than zero. I considered letting zero mean stand still, but stopping a unit is a different request from pacing it, and a top speed of zero could well upset movement code that divides by it.

CopyTo is where a careless version goes wrong. The present line assigns dest.maxMoveSpeed from this.maxMoveSpeed. Left alone, it would read the capped 7 and store it in the copy as the driver's own limit, so lifting the cap on the copy would still leave it at 7 rather than 12. It has to copy the two stored values separately. That keeps the header's statement true that every field except elevationRequest is copied, and UnitState relies on CopyTo to carry this state across.

Selecting a driver is the natural end for a cap. The pace was chosen while another driver was in charge, and OnDriverSelected already clears isMoving, reverseProcessed and isTransitioningStance at that point. I lift the cap alongside those flags, ahead of the prototype check, so it also goes when the driver is null. In that case the previous limits are kept, as the comment there says, and maxMoveSpeed reads as the old driver's own limit without the cap.

ResetLocomotion is different. The header describes it as zeroing motion while keeping the limits, and a cap is a kind of limit, so it stays. A unit that halts in the middle of a group move should set off again at the group's pace. I also leave movementSpeed alone when a cap is set: a unit already going faster is for the movement code to slow down, probably through its usual acceleration handling, and snapping the speed here would look like a jolt.

A test should pin the 12 and 7 sequence, including the reassignment while capped and the return to 12 after clearing. It should check that a cap of 7 over a limit of 5 reads 5, and that zero and negative requests lift an existing cap. It should copy a capped state, clear the cap on the copy and expect 12 there while the source still reads 7. Finally, it should check that ResetLocomotion keeps the cap and that selecting a driver, or null, drops it. The header comment needs to describe all this, since it spells out what each method keeps.

@@ -1,8 +1,10 @@
 /*
  * Per-driver locomotion state that is shared between the driver and its locomotor.
- * OnDriverSelected binds a prototype, copies the driver's limits, clears the flags and zeroes
- * motion. ResetLocomotion zeroes only the speeds, accelerations and velocity, keeping the limits,
- * path and maneuver. CopyTo copies every field except elevationRequest.
+ * OnDriverSelected binds a prototype, copies the driver's limits, clears the flags, lifts any move
+ * speed cap and zeroes motion. ResetLocomotion zeroes only the speeds, accelerations and velocity,
+ * keeping the limits, cap, path and maneuver. CopyTo copies every field except elevationRequest.
+ * maxMoveSpeed reads as the lower of the driver's own limit and the cap, so code that reads the
+ * limit follows the cap without asking for it.
  */
 using Kite;
 public class UnitDriverState
@@ -17,7 +19,14 @@
     internal float acceleration;
     internal float turningAcceleration;
     internal float verticalAcceleration;
-    internal float maxMoveSpeed;
+    /// <summary>
+    /// The driver's own top speed, with no cap applied.
+    /// </summary>
+    internal float driverMoveSpeed;
+    /// <summary>
+    /// A temporary ceiling on the move speed. Zero means that no cap is set.
+    /// </summary>
+    private float moveSpeedCap;
     internal float maxAcceleration;
     internal float maxTurnRadius;
     internal Vec2 velocity;
@@ -33,6 +42,22 @@
     internal int currentManeuver;
     internal float currentManeuverParameter;
 
+    /// <summary>
+    /// The top speed in force: the driver's own limit, or the cap when one is set below it.
+    /// Assigning it stores the driver's limit and leaves the cap alone.
+    /// </summary>
+    internal float maxMoveSpeed
+    {
+        get
+        {
+            return IsMoveSpeedCapped() ? moveSpeedCap : driverMoveSpeed;
+        }
+        set
+        {
+            driverMoveSpeed = value;
+        }
+    }
+
     internal void CopyTo(UnitDriverState dest)
     {
         dest.prototype = this.prototype;
@@ -45,7 +70,9 @@
         dest.acceleration = this.acceleration;
         dest.turningAcceleration = this.turningAcceleration;
         dest.verticalAcceleration = this.verticalAcceleration;
-        dest.maxMoveSpeed = this.maxMoveSpeed;
+        // Copied apart, since maxMoveSpeed would hand over the capped value as the driver's limit.
+        dest.driverMoveSpeed = this.driverMoveSpeed;
+        dest.moveSpeedCap = this.moveSpeedCap;
         dest.maxAcceleration = this.maxAcceleration;
         dest.maxTurnRadius = this.maxTurnRadius;
         dest.velocity = this.velocity;
@@ -64,6 +91,8 @@
         isMoving = false;
         reverseProcessed = false;
         isTransitioningStance = false;
+        // A cap was chosen for the previous driver, so it ends here even when the new one is null.
+        ClearMoveSpeedCap();
         // With a null driver or prototype, the previous limit values are kept.
         if (prototype != null)
         {
@@ -78,6 +107,20 @@
         // True only after a driver with a prototype has been selected.
         return prototype != null;
     }
+    internal void SetMoveSpeedCap(float cap)
+    {
+        // Anything that is not above zero lifts the cap.
+        moveSpeedCap = (cap > 0) ? cap : 0;
+    }
+    internal void ClearMoveSpeedCap()
+    {
+        moveSpeedCap = 0;
+    }
+    internal bool IsMoveSpeedCapped()
+    {
+        // A cap at or above the driver's own limit holds nothing back and does not count.
+        return moveSpeedCap > 0 && moveSpeedCap < driverMoveSpeed;
+    }
     internal void ResetLocomotion()
     {
         movementSpeed = 0;
